The executables parameter accepts only bare file names with a lowercase extension. A line such as "C:\Games\Game.exe", with the quotation marks that Windows adds when a path is copied, is refused, and so is GAME.EXE, although Windows treats that as the same name. Both are natural things to enter, and both identify the executable clearly.

Accept a drive-letter path, a quoted entry and any casing of the extension, and use just the file name. The same name from two folders must count once. Relative paths, network paths and lines that name no file must still be refused, not silently dropped. A refused drive path may be reported by its file name.

ParseExecutables splits the parameter on line breaks, trims each line, drops blank ones and removes case-insensitive duplicates. It never looks inside a line, so whatever the user typed travels on unchanged. ExecutablePattern then describes what is acceptable: letters, digits, spaces and a few punctuation characters, followed by a lowercase .exe. The character class has no backslash, colon or quotation mark, and the regex uses only RegexOptions.CultureInvariant, so the extension is matched case-sensitively.

Two ordinary inputs fail because of this. The line "C:\Games\Game.exe", with its quotation marks, comes out of ParseExecutables as it went in, and the pattern does not match it. GAME.EXE consists only of permitted characters, but its extension fails the lowercase comparison. The registry path in Request is built from the executable name followed by PerfOptions, so the folder has no role in the target. The file name is all this action needs, and in both cases the user has supplied it.

I could let the pattern accept separators and strip the folder when the registry path is built. That would weaken the one rule which keeps an entry inside its own key path, and every user of the name would have to remember the stripping. I prefer to reduce the line in ParseExecutables, where user text becomes a list, and to keep the pattern as strict about characters as it is today. Its only relaxation is the casing of the three letters in the extension, through an inline case-insensitive group.

The order of the steps in ParseExecutables matters. If duplicates were removed first, C:\Games\Game.exe and D:\Old\Game.exe would count as different strings and then both become Game.exe, which would give two entries for one registry key. The reduction therefore runs before Distinct. With the input C:\Games\Game.exe, D:\Old\game.exe and launcher.exe on three lines, the present code returns all three strings unchanged, and the pattern rejects the first two. The new code returns Game.exe and launcher.exe, with the casing of the first occurrence.

I want the reduction to be narrow. It applies only to text that starts with a drive letter, a colon and a separator, because such a line is plainly a full path. A line such as ..\Game.exe or bin\Game.exe is more likely a mistake, so it stays whole, and its separator still makes the pattern refuse it. Network paths are also left as they are. I avoid Path.GetFileName because it would take the last segment of relative paths too, and because its treatment of backslashes depends on the platform the code runs on.

Lines that name no file need care, because an empty result could disappear or produce a confusing refusal. C:\Games\ has nothing after its last separator, so the path pattern does not match and the text is kept, to be refused later. A pair of quotation marks with nothing between them is also kept as typed. If only spaces stand between the marks, trimming leaves an empty string, and in that case I return the original line. An unmatched quotation mark is not removed, so it remains an invalid character.

One visible side effect is the text that accompanies a refusal. For C:\Games\setup.msi the list now holds setup.msi, so a message built from the entry names the file instead of the whole path. I think that is acceptable, since the file name is the part that is wrong. The constructor probably performs the pattern check and the guardrail check on each list entry, so both would see the reduced name; it is worth confirming that the guardrail rules compare executable names without regard to case. GamePriority and PrimitiveFactory call ParsePriority, and this work does not touch it.

Tests should cover the quoted drive path, a path with forward slashes, GAME.EXE, and two folders that contain the same name. They should also confirm that relative paths, network paths, C:\Games\ and an empty quoted pair remain in the list and are refused. A plain list such as Game.exe, game.exe and launcher.exe should still give Game.exe and launcher.exe. The class summary and the comment on ExecutablePattern describe the accepted input, so they have to change along with the behaviour.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// "Set Image File Execution Options CpuPriorityClass for the main game
-/// executable". The executables come from a text parameter, the priority from
-/// a choice parameter. Several executables (older launcher + current exe) are
+/// executable". The executables come from a text parameter, one file name or
+/// full drive path per line. The registry key is named after the file alone, so
+/// only the file name of a path is used. The priority comes from a choice
+/// parameter. Several executables (older launcher + current exe) are
 /// handled with ONE action that targets exactly the configured set -- never
 /// "whatever is currently running".
 /// </summary>
@@ -18,10 +20,17 @@
     public const string ValueName = "CpuPriorityClass";
 
     /// <summary>
-    /// Only a bare file name ending in ".exe" is accepted, with at most 128 characters before the
-    /// extension. Separators are excluded, so an entry can never step out of its own key path.
-    /// </summary>
-    private static readonly Regex ExecutablePattern = new(@"^[A-Za-z0-9 ._()\-]{1,128}\.exe$", RegexOptions.CultureInvariant);
+    /// Only a bare file name ending in ".exe" (in any casing) is accepted, with at most 128
+    /// characters before the extension. Separators are excluded, so an entry can never step out of
+    /// its own key path.
+    /// </summary>
+    private static readonly Regex ExecutablePattern = new(@"^[A-Za-z0-9 ._()\-]{1,128}\.(?i:exe)$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A path that starts at a drive letter and names something after its last separator.
+    /// Relative and network paths do not match.
+    /// </summary>
+    private static readonly Regex DrivePathPattern = new(@"^[A-Za-z]:[\\/](?:.*[\\/])?(?<name>[^\\/]+)$", RegexOptions.CultureInvariant);
 
     private readonly IfeoPerfOptionsAction _action;
     private readonly IRegistry _registry;
@@ -105,10 +114,12 @@
         {
             return null;
         }
-        // One executable per line, with blank lines dropped and case-insensitive duplicates
-        // removed. For example, "Game.exe\n\ngame.exe \nlauncher.exe" gives [Game.exe,
-        // launcher.exe].
+        // One executable per line, with blank lines dropped. Each line is reduced to its file name
+        // before case-insensitive duplicates are removed, so the same name in two folders gives one
+        // entry. For example, the lines C:\Games\Game.exe, D:\Old\game.exe and launcher.exe give
+        // [Game.exe, launcher.exe].
         return parameter.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(ToFileName)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
@@ -201,6 +212,28 @@
 
     public string DescribeDesired() => _priority?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "(absent)";
 
+    /// <summary>
+    /// Reduces one trimmed line of the executables parameter to a file name: surrounding quotation
+    /// marks are removed, and a full drive path is cut down to its last segment. A line that names
+    /// no file is never turned into an empty entry; it stays in the list so that it is refused.
+    /// </summary>
+    private static string ToFileName(string line)
+    {
+        var text = line;
+        if (text.Length > 2 && text[0] == '"' && text[^1] == '"')
+        {
+            text = text[1..^1].Trim();
+        }
+
+        var path = DrivePathPattern.Match(text);
+        if (path.Success)
+        {
+            return path.Groups["name"].Value;
+        }
+
+        return text.Length == 0 ? line : text;
+    }
+
     private static GuardRequest Request(string exe, uint? priority) => new(GuardTargetKind.Registry, ValueName)
     {
         Root = "HKLM",
